A speed-up notification only raises the speed used for obstacles placed afterwards. Obstacles already on screen keep their old speed, so for a while slow and fast obstacles share the track, even though the comment above the handler says current obstacles speed up too. I want a scene option that also speeds up obstacles already in play. It should be off by default so existing scenes behave as they do now.

Today OnSpeedUp reads the FloatNotification, adds its varFloat to ObstaclesActualSpeed and stops there. The running total reaches an obstacle only when ConfigureEnemy places it, where it becomes both Speed and EditableSpeed on its EnemyBehaviour. An obstacle that is already moving keeps whatever value it got at placement. The comment "Used to increase the speed of the current and future obstacles" therefore promises more than the code does. For example, ObstaclesActualSpeed starts at 10 and one obstacle is placed, so its Speed is 10. A speed-up of 5 arrives. The pool total becomes 15, but that obstacle stays at 10 until it is recycled. The drive tests expect spawned enemies to report a Speed equal to the pool's ObstaclesActualSpeed, which is how the comment describes things.

I plan to add a public bool, SpeedUpActiveObstacles, defaulting to false. When it is false, OnSpeedUp returns right after updating the total, so current scenes and the example setup behave exactly as now. When it is true, the handler walks Enemies and updates each one that is activeInHierarchy. Inactive means free in this pool, and ConfigureEnemy already gives a free obstacle the new total when it is reused, so only active ones need the update.

For active obstacles I add the increment to Speed and EditableSpeed rather than assigning ObstaclesActualSpeed. EditableSpeed exists apart from Speed, so the obstacle's own behaviour probably changes it, most likely in response to the touch state. Overwriting it with the pool total would drop such a change in the middle of a run. Adding the delta keeps any gap between the two fields. In the plain case the result is the same as assigning: the obstacle placed at 10 ends at 15 for both fields, matching the pool total of 15. If an obstacle's EditableSpeed had drifted to 12, the same speed-up takes it to 17 instead of flattening it to 15. I could copy ConfigureEnemy's "set both to the total" approach, but that is meant for a fresh start. Applying it to a moving obstacle would reset state that is not the pool's to own.

Edge cases: the listener is registered in Start after Enemies is filled, so the loop always has a full array. Obstacles that OnPressedPlayAgain has just deactivated are skipped and pick up the total when reused. A negative varFloat would slow active obstacles by the same amount, just as it lowers the total today. The stale handler comment needs rewording to describe both modes, and the "obstacles already moving keep the speed they were given" remark moves to the early-return branch, where it is still true.

A test should place one obstacle at the default speed, enable the option and send a speed-up of 5. It should check that the obstacle's Speed and EditableSpeed are both 15 and the pool total is 15. With the option left off, the same sequence should leave the obstacle at 10 while the total reaches 15. A third case should check that an inactive pooled obstacle is untouched until ConfigureEnemy places it.

@@ -15,6 +15,9 @@
     public GameObject EnemyPrefab;
     public Material[] EnemiesMaterials;
     public float ObstaclesActualSpeed = 10f;
+    // When true, a speed-up also reaches the obstacles already in play; otherwise only obstacles
+    // placed afterwards pick up the new speed.
+    public bool SpeedUpActiveObstacles = false;
 
     private GameObject[] Enemies;
     private bool ActualTouchScreen;
@@ -143,12 +146,26 @@
         }
     }
 
-    // Used to increase the speed of the current and future obstacles.
+    // Used to increase the speed of future obstacles and, when SpeedUpActiveObstacles is set,
+    // of the obstacles already in play.
     private void OnSpeedUp(Notification note) {
         FloatNotification spd = note as FloatNotification;
-        // Increments accumulate; within this class the total reaches an obstacle only when
-        // ConfigureEnemy places it, so obstacles already moving keep the speed they were given.
+        // Increments accumulate; the total reaches a newly placed obstacle through ConfigureEnemy.
         ObstaclesActualSpeed += spd.varFloat;
+        if (!SpeedUpActiveObstacles) {
+            // Obstacles already moving keep the speed they were given.
+            return;
+        }
+        for (var i = 0; i < Enemies.Length; i++) {
+            // Only active obstacles are in play; free pooled ones get the total when reused.
+            if (Enemies[i].activeInHierarchy) {
+                EnemyBehaviour CurEnemyBehaviour = Enemies[i].GetComponent<EnemyBehaviour>();
+                // The increment is added rather than the total assigned, so any difference the
+                // obstacle keeps between its speed fields survives the speed-up.
+                CurEnemyBehaviour.Speed += spd.varFloat;
+                CurEnemyBehaviour.EditableSpeed += spd.varFloat;
+            }
+        }
     }
 
     private void OnTouchedScreen(Notification note) {
